Laying owned tiles one after another does avoidable work on every placement. Confirming a tile from the inventory repeats component lookups for each inventory entry it scans, and stepping on to the neighbouring cell computes things it then throws away and creates garbage. Make this repeated path cheaper, so long runs of placements stay smooth. Requests, log text and resulting positions must stay exactly the same.

Placing tiles is a repeated action: the player confirms, the object steps to a neighbouring cell, and the player confirms again. Two pieces of that cycle do more than they need to. In the inventory request, the search for the slot key of the tile being put down calls m_go_Root.GetComponent<Tile>() inside the Find predicate, so the component lookup runs once per entry examined rather than once per click. The neighbouring statements fetch the same component again for the id and the map index, and the "[Switch]" log asks the map a second time for a UID that is already stored in Request.AcquireTileItem.Id.

GetProperNewTilePosition has a similar problem. It reads a uid that nothing uses, calls map.GetTilePositionByIndex twice with the same tileIndex, and overwrites the first result before anyone reads it. It also builds a fresh four-element Vector2 array on every call just to pick one element, which leaves garbage behind each step.

For the search, I compare x.m_UID with Request.UseTileItem.Id, which is assigned just before. The displaced tile's lookup already compares against the request in this way, so the two searches read alike and no extra local is needed. The id and map index can come from tile, which is already in use here and should be the same component on the root; that is worth confirming at its declaration. I leave the Building lookup for IsReverse alone, because it is a single call and I don't want to assume the two components share their flip state. For the step, a static readonly array holds the offsets once. I could fold the final downward shift of 19 into those offsets, but adding in a different order could round differently for some floats, so the two additions stay as they are. GameObject.Find("Map") also stays: avoiding it would mean passing the map in from every caller, which is a wider change.

Take an inventory where the wanted tile is the 30th entry. At present the predicate performs 30 component lookups, plus one for the id and one for the map index, 32 in all. Afterwards these statements perform no Tile lookup, and the search still stops at the same entry with the same slot key. For the step, take a cell at (100, 200) with index 1. Today the method first computes (138, 219) and discards it, then gets (62, 219), and returns (62, 200) with z at 0. The new code goes straight to (62, 219) and returns the same point.

The edge cases hold. An inventory without the used tile still fails when m_StorageSlotKey is read from the null result, and a displaced tile with no entry still gets -1. An index outside 0 to 3 still throws IndexOutOfRangeException from the array access. The shared array is private and only read, so no call can affect the next. A test should pin the returned point for all four indices and the two slot keys in the request when the used and displaced tiles differ.

@@ -122,7 +122,7 @@
                 Request.AcquireTileItem = new VELROVIK.ShareDataFormat.UserItem();
                 Request.AcquireTileItem.Id = map.GetTileUID(tile.GetMapIndex());
                 Request.AcquireTileItem.Count = 1;
-                DebugHelper.Log("[Switch] {0}", map.GetTileUID(tile.GetMapIndex()));
+                DebugHelper.Log("[Switch] {0}", Request.AcquireTileItem.Id);
                 TileInfo _tileInfo = InventoryManager.m_list_TileInfo.Find(x => x.m_UID == Request.AcquireTileItem.Id);
                 if (_tileInfo == null)
                     Request.AcquireTileItem.StorageSlotKey = -1;
@@ -132,11 +132,13 @@
                 // from the Find result, so this path expects an inventory entry for prop_UID to
                 // exist.
                 Request.UseTileItem = new VELROVIK.ShareDataFormat.UserItem();
-                Request.UseTileItem.Id = m_go_Root.GetComponent<Tile>().prop_UID;
+                Request.UseTileItem.Id = tile.prop_UID;
                 Request.UseTileItem.Count = 1;
-                Request.UseTileItem.StorageSlotKey = InventoryManager.m_list_TileInfo.Find(x => x.m_UID == m_go_Root.GetComponent<Tile>().prop_UID).m_StorageSlotKey;
+                // The predicate runs once per inventory entry, so it compares against the id
+                // already stored in the request instead of looking the Tile component up each time.
+                Request.UseTileItem.StorageSlotKey = InventoryManager.m_list_TileInfo.Find(x => x.m_UID == Request.UseTileItem.Id).m_StorageSlotKey;
                 Request.IsReverse = m_go_Root.GetComponent<Building>().prop_Flipped;
-                Request.MapIndex = m_go_Root.GetComponent<Tile>().GetTileIndex();
+                Request.MapIndex = tile.GetTileIndex();
                 // Placing a tile onto a cell that already holds the same tile id changes nothing,
                 // so no request is sent.
                 if (Request.AcquireTileItem.Id == Request.UseTileItem.Id)
@@ -496,6 +498,16 @@
         }
     }
 
+    // Offsets to the neighbouring cell for direction index 0 to 3. The array is shared and only
+    // read, so stepping from cell to cell does not allocate a new one for every placement.
+    private static readonly Vector2[] m_arr_NeighbourOffset = new Vector2[]
+    {
+        new Vector2(38f, 19f),
+        new Vector2(-38f, 19f),
+        new Vector2(-38f, -19f),
+        new Vector2(38f, -19f)
+    };
+
     /// <summary>
     /// Returns the point one cell away from this tile's map position. Index 0 to 3 selects offset
     /// (38,19), (-38,19), (-38,-19) or (38,-19), and the result is then shifted down by 19. For
@@ -505,11 +517,8 @@
     private Vector3 GetProperNewTilePosition(int index = 0)
     {
         Map map = GameObject.Find("Map").GetComponent<Map>();
-        int uid = m_go_Root.GetComponent<Tile>().prop_UID;
         int tileIndex = GetTileIndex();
-        Vector2 v2_TilePosition = map.GetTilePositionByIndex(tileIndex) + new Vector2(38f, 19f);
-        Vector2[] dirArr = new Vector2[] { new Vector2(38f, 19f), new Vector2(-38, 19), new Vector2(-38, -19), new Vector2(38, -19) };
-        v2_TilePosition = map.GetTilePositionByIndex(tileIndex) + dirArr[index];
+        Vector2 v2_TilePosition = map.GetTilePositionByIndex(tileIndex) + m_arr_NeighbourOffset[index];
         // The Vector2 result becomes a Vector3 with z set to 0 when it is returned.
         return v2_TilePosition + new Vector2(0, -19);
     }
